Supplier offers carry a list of price breaks, but nothing in the data model says what a break quantity means or how to price a given order. Every consumer that wants "what does 25 pieces cost at this supplier?" has to rescan the breaks itself and work out the rules. That includes unsorted lists, quantities below the smallest break, missing lists and duplicate breaks. The offer type should answer this directly. Given an order quantity, it should give the break that applies, the unit price, the total price and the minimum orderable quantity. When no price can be given, it should say so clearly.

Today `PriceItem` is a plain pair: `BreakQuantity` and `Price`, plus a `Clone` that copies both. `SupplierItem` holds an `IEnumerable<PriceItem>` in `PriceItems` alongside the currency, stock and parameters, and its only behaviour is the deep `Clone`. Nothing in this file interprets the price list. It does not say whether `BreakQuantity` is an upper or lower bound, and it does not say which currency `Price` is in.

Consumers of the model treat the list as opaque. The Ciiva adapter copies every break into a pricing list of quantity and price string pairs. Any code that wants a cost for a concrete order quantity has to rebuild the lookup itself. Price-break semantics are the offer's own business, so the lookup belongs on `SupplierItem`, next to the data it reads.

The rule I want is the usual distributor convention. A break applies to any quantity at or above its `BreakQuantity`. For a given order, the applicable break is the one with the largest `BreakQuantity` that does not exceed the order quantity. I write that meaning into doc comments on `BreakQuantity` and `Price`, and into a comment on `PriceItems`. That makes the rule part of the model rather than an assumption inside one method. The comment on `Price` also ties it to the owning offer's `Currency`, which is how the Ciiva adapter fills it.

On `SupplierItem` I add four methods. `GetMinimumOrderQuantity` returns the smallest break quantity, or null. `GetPriceBreak(quantity)` returns the applicable `PriceItem` or null. `GetUnitPrice(quantity)` returns that break's `Price`. `GetExtendedPrice(quantity)` returns unit price times quantity. The multiplication lives on `PriceItem` as `GetExtendedPrice(int)`, so a caller already holding a break can use it directly. Methods rather than computed properties matter here. A read-only property such as a minimum order quantity would be picked up by any serializer that writes these objects out, and that would change the stored or transmitted shape. Methods leave the data shape and `Clone` untouched.

I considered sorting `PriceItems` once and caching the result. The list is a settable `IEnumerable`, though, so callers can replace it at any time, and caching would go stale. Break lists are a handful of entries, so a fresh LINQ pass per call is cheap. The lookup filters out breaks above the quantity, orders by `BreakQuantity` descending and takes the first. It therefore does not depend on the supplier returning breaks in any particular order.

Several edge cases need handling. When `PriceItems` is null, every method returns null, matching how `Clone` treats a null list. An empty list also yields null. Null elements inside the list are skipped rather than allowed to throw. `Clone` would still fail on them, but a read-only query should not.

A quantity smaller than the smallest break returns null. The supplier does not sell that few, and inventing a price from the first break would mislead. `GetMinimumOrderQuantity` exists so a caller can tell the user why no price came back.

A quantity of zero or less is a caller error, so `GetPriceBreak` throws `ArgumentOutOfRangeException`. Returning null there would blur it with "no applicable break". I pass the parameter name as a plain string literal so the code builds regardless of language version. `GetUnitPrice` and `GetExtendedPrice` go through `GetPriceBreak`, so they inherit the check.

Duplicate break quantities can occur when a feed merges sources. Between two breaks with the same quantity, I take the lower price through `ThenBy(p => p.Price)`. That is the deterministic choice that favours the buyer. A break at quantity 0 simply applies to every positive order.

`GetPriceBreak` returns the element from the list, not a clone. Callers can compare it by reference against the list. The doc comment says so, because `PriceItem` is mutable.

Here is a worked example with breaks 1 at 0.50, 10 at 0.40 and 100 at 0.30. Currently there is no answer for an order of 25 without external code. With the new methods, `GetPriceBreak(25)` gives the 10 break, `GetUnitPrice(25)` gives 0.40 and `GetExtendedPrice(25)` gives 10.00. An order of 100 lands on the 100 break itself, because the comparison is `<=`, giving 0.30 and 30.00. With breaks only at 10 and 100, listed in reverse, an order of 5 gives null from all three price methods, while `GetMinimumOrderQuantity()` gives 10.

Nothing existing changes behaviour. `Clone` on all four types stays as it is, properties keep their names and types, and every current initializer and reader still compiles and gets the same values. The file header gains one sentence describing the new lookup, so it still describes the file accurately. Tests should pin down several cases: the exact-boundary case, an unsorted list, a quantity below the first break, null and empty `PriceItems`, a null element inside the list, duplicate breaks choosing the cheaper one, and the exception for zero and negative quantities. They should also check that the returned break is the same instance held in `PriceItems`.

@@ -3,7 +3,8 @@
  * make a deep copy through Clone. SupplierItem.Clone rebuilds its price, stock and parameter lists
  * by cloning each element, so the copy shares no list or element object with the source. String
  * fields are copied by reference, which is harmless because strings cannot change. A null list
- * stays null in the copy.
+ * stays null in the copy. A SupplierItem can also pick the price break that applies to an order
+ * quantity and work out unit and extended prices from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
 
     public class PriceItem : ICloneable
     {
+        /// <summary>
+        /// The smallest order quantity at which Price applies. A break covers every quantity from
+        /// this value up to, but not including, the next larger break.
+        /// </summary>
         public int BreakQuantity { get; set; }
 
+        /// <summary>
+        /// Unit price, in the Currency of the owning SupplierItem.
+        /// </summary>
         public decimal Price { get; set; }
 
         public object Clone()
@@ -46,6 +54,14 @@
                 BreakQuantity = BreakQuantity,
                 Price = Price,
             };
+        }
+
+        /// <summary>
+        /// Returns the cost of ordering the given quantity at this break's unit price.
+        /// </summary>
+        public decimal GetExtendedPrice(int quantity)
+        {
+            return Price * quantity;
         }
     }
 
@@ -77,6 +93,9 @@
 
         public string LastUpdated { get; set; }
 
+        /// <summary>
+        /// Price breaks in any order; see PriceItem.BreakQuantity for how a break applies.
+        /// </summary>
         public IEnumerable<PriceItem> PriceItems { get; set; }
 
         public IEnumerable<StockItem> StockItems { get; set; }
@@ -102,5 +121,62 @@
                 ParameterItems = ParameterItems == null ? null : new List<ParameterItem>(ParameterItems.Select(p => (ParameterItem)p.Clone()))
             };
         }
+
+        /// <summary>
+        /// Returns the smallest break quantity in PriceItems, or null if no price breaks are known.
+        /// </summary>
+        public int? GetMinimumOrderQuantity()
+        {
+            if (PriceItems == null)
+            {
+                return null;
+            }
+
+            List<PriceItem> breaks = PriceItems.Where(p => p != null).ToList();
+            return breaks.Count == 0 ? (int?)null : breaks.Min(p => p.BreakQuantity);
+        }
+
+        /// <summary>
+        /// Returns the price break that applies to the given order quantity: the one with the largest
+        /// BreakQuantity not above it. If several breaks share that quantity, the cheapest is taken.
+        /// Returns null when there are no breaks or the quantity is below the smallest one. The
+        /// returned object is the element held in PriceItems, not a copy.
+        /// </summary>
+        public PriceItem GetPriceBreak(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be greater than zero.");
+            }
+
+            if (PriceItems == null)
+            {
+                return null;
+            }
+
+            return PriceItems
+                .Where(p => p != null && p.BreakQuantity <= quantity)
+                .OrderByDescending(p => p.BreakQuantity)
+                .ThenBy(p => p.Price)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unit price for the given order quantity, or null if no break applies.
+        /// </summary>
+        public decimal? GetUnitPrice(int quantity)
+        {
+            PriceItem priceBreak = GetPriceBreak(quantity);
+            return priceBreak == null ? (decimal?)null : priceBreak.Price;
+        }
+
+        /// <summary>
+        /// Returns the total cost of the given order quantity, or null if no break applies.
+        /// </summary>
+        public decimal? GetExtendedPrice(int quantity)
+        {
+            PriceItem priceBreak = GetPriceBreak(quantity);
+            return priceBreak == null ? (decimal?)null : priceBreak.GetExtendedPrice(quantity);
+        }
     }
 }
